When the player claims the vault, the popup refreshes only the gold rewards page and leaves. Any other screen displaying gold has no way to learn of the claim and can go stale. Let other UI code be told once a claim has finished, leaving the popup's present behaviour unchanged.

At the end of the claim handler the popup fetches GoldRewardsPage, calls UpdatePageContent on it and then calls OnBack. That one page is the only party told about the claim, and it is wired in by type. The program reaches this popup from more than one place: RootScene fetches it through GetUIInstance, and VaultTile sets its LeftCard. A tile or scene that draws gold or vault state gets no signal from here that those figures have moved.

I could add further refresh calls next to the existing one, but then the popup would have to know every screen that shows gold, and each new screen would mean changing it again. A public event turns that around: whoever cares subscribes, and the popup stays ignorant of them. I use a plain Action with no amount, because subscribers can read the current totals from the account data themselves, and a signal to refresh is all they need. That brings in the System namespace and nothing else.

The order matters. I raise the event after OnBack, so a handler that opens a notification or another popup is not at risk of having it closed by this popup leaving. The rewards page refresh stays where it is, ahead of both. The popup instance is probably cached and reused, so a subscriber that adds its handler on every opening would be called several times; the comment on the event tells subscribers to add themselves once. The event is raised on every completed claim, whatever the amount, so a handler should be a harmless refresh.

With no subscriber, one claim today gives a page refresh and then OnBack, and it gives exactly that afterwards, because the null check skips the call. With one subscribed handler, the same claim gives the refresh, OnBack and then one call to the handler. A test should pin down that order, the single call per claim, and that claiming with nobody subscribed does not throw.

@@ -9,6 +9,8 @@
 {
     #region Using Statements
 
+
+    using System;
 
     using Delta.InputSystem;
     using Delta.Platforms;
@@ -59,6 +61,16 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised after each vault claim, once this popup has been left through OnBack. The popup
+        /// may be reused between openings, so subscribe once and not on every opening.
+        /// </summary>
+        public event Action VaultClaimed;
+
+        #endregion Events
+
         #region Methods
 
         public override void Open()
@@ -106,6 +118,12 @@
             this.rootScene.GetUIInstance<GoldRewardsPage>().UpdatePageContent();
 
             this.OnBack(sender);
+
+            // Raised last, so that a handler can open another popup without OnBack closing it.
+            if (this.VaultClaimed != null)
+            {
+                this.VaultClaimed();
+            }
         }
 
         #endregion Methods
